Accordion has no way to change a single entry of its list. Working on `Items` directly leaves the child controls and `ActiveItemIndex` behind, so the index can point at the wrong item. Reassigning the list picks the selection afresh from the `Active` flags.

Please offer `AddItem`, `InsertItem`, `RemoveItem` and `MoveItem`. Each should keep list, children and selection in step, with the same item staying selected. Removing the active item clears the selection. A new item flagged `Active` is selected only if nothing else is; otherwise its flag is switched off. Assigning `Items` must behave as today.

The accordion holds the same facts in several places. There is the `items` list, there is the `Controls` collection that the `Items` setter fills in its loop, and there is the selection, kept once as `activeItem` and once as `activeItemIndex`. The header comment promises that every setter keeps the last two in step. That promise covers assignments only, and nothing covers a change to one entry of the list.

`Items` is typed as a plain `List<AccordionItem>`, so a caller can insert into it or remove from it without the control noticing. `ActiveItemIndex` simply returns the stored `activeItemIndex`, and `ActiveItem` returns the stored `activeItem`. After a direct insert in front of the selection, those two getters describe different items. The new entry also never becomes a child control, because only the setter's loop calls `Controls.Add`.

Suppose the list is a, b, c and b is selected, so the stored index is 1. A caller runs `Items.Insert(0, n)` and the list becomes n, a, b, c. `ActiveItem` still returns b, but `ActiveItemIndex` still returns 1, which is now the position of a. The renderer reads `accordion.ActiveItemIndex` for the value it falls back from when nothing is chosen, so the browser is probably told to open a instead of b.

The workaround the class suggests is to assign the list back to itself, and the side panel in the admin pages does contain `Accordion.Items = Accordion.Items`. That does bring the children up to date. The selection, however, is chosen again in the loop from each item's `Active` flag, and the first flagged item wins only while `activeItem` is null, so the setter presumably clears it beforehand. If b was selected by index or by a posted value and carries no flag, it is probably lost on the way. That is a reasonable meaning for replacing a list, and a poor one for adding a single entry.

I could make the `Items` setter remember the old selection. That would change what existing assignments do, including the one in the side panel, and a caller who replaces the list may well rely on the flags deciding. I could also swap the `List<AccordionItem>` for a collection that reports its changes, but the property's type is public and is used in markup persistence, so changing it touches far more than this need. Four methods beside the property leave every present use as it is.

So I add `AddItem`, `InsertItem`, `RemoveItem` and `MoveItem`. `AddItem` is only an insert at `items.Count`. In the example above, `InsertItem(0, n)` gives n, a, b, c as before, but `ActiveItem` remains b and `ActiveItemIndex` becomes 2. `MoveItem` behaves likewise: with a, b, c and c selected at 2, moving c to 0 gives c, a, b with the index at 0 and c still selected.

The selection follows the item, not the position. Instead of adding or subtracting one according to which side of the selection a change falls on, I look the item up again after each change. `SyncActiveItem` passes `activeItem` back through the `ActiveItem` setter if the list still contains it, and null otherwise. This covers insert, remove and move with one rule, and it clears the selection when the active item is the one removed. It also repairs an index that an earlier direct change to the list had left stale.

I considered selecting a neighbour when the active item is removed, but nothing here suggests which neighbour would be right. An accordion with nothing open is already a legitimate state, since the index is nullable. A caller who wants another item open can set it straight afterwards.

An inserted item may arrive with `Active` set. The loop already has a rule for that: the flagged item is taken if nothing is selected, and otherwise its flag is switched off. I move that rule into `ApplyActiveFlag` and call it from both the loop and `InsertItem`, so there is one definition of it. The loop passes its counter `i` as the index, so the setter's result is unchanged: flags false, true, true still select index 1 and clear the third flag. With b already selected, an inserted item flagged `Active` loses its flag and b stays.

The position among the child controls needs some care. The list index is not automatically the `Controls` index, because items put straight into the list, as declarative markup probably does, may not be children yet. `FindChildPosition` therefore looks for the first item from the given index onwards that already is a child and places the control in front of it, or at the end if there is none. When the two collections agree, this is the same as the list index. When they do not, the order of the children present is still right, and no index into `Controls` can be out of range.

I touch `Controls` before `items` in each method. ASP.NET refuses changes to a control collection at certain moments of the page life cycle, and if it does so on an insert or a remove, the list and the selection are still as they were. `MoveItem` takes the control out first, so a refusal there also comes before the list has changed.

Bad input gets exceptions in the style the class has. A null item is an `ArgumentNullException`. An item that is already in the list is an `ArgumentException`, because one control cannot be a child in two positions. `InsertItem` accepts 0 up to and including `items.Count`, since inserting at the end is valid, while `MoveItem` stops at `items.Count - 1`, because the item itself is one of those counted. `RemoveItem` returns false for an item that is not there, as `List<T>.Remove` does, and `MoveItem` throws in that case because it has no result with which to report it.

One limit remains, and I write it into the `OnInit` comment. The posted value is a position, and it is read against whatever `Items` holds at that moment. If a page inserts n in front of a and b only after initialisation, the browser sees n, a, b and posts 1 for a, but on the next request 1 is read against a, b and means b. The later insert then faithfully carries b along. Callers who rearrange after that point have to set the selection themselves, or do the rearranging earlier. Changing the posted value from a position to an identifier would alter what the client script exchanges, which is well beyond this need.

Tests should pin the values above: b at 1 becoming 2 after an insert at 0, and c following its move from 2 to 0. They should also check that removing an item in front of the selection lowers the index by one, that removing the active item leaves both properties null, and that a flagged insert is selected only when nothing else is. The order of `Controls` should be compared with `Items` after every operation, and once with items that were never made children. A last test should assign `Items` with flags false, true, true and expect index 1, to show that extracting the flag rule changes nothing there.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of AccordionItem children with at most one active item. The active item is
- * tracked both as the item and as its index, and every setter keeps the two in step. During OnInit
+ * tracked both as the item and as its index, and every setter keeps the two in step. AddItem,
+ * InsertItem, RemoveItem and MoveItem change one entry of the list together with its child control
+ * and keep the selection on the same item. During OnInit
  * the control reads the posted hidden field named by ActiveItemIndexHiddenFieldName to restore the
  * selection, then queues its client script resource. Rendering goes to a renderer that must
  * implement IAccordionRenderer and gets a back-reference; AccordionUlRenderer is the default that
@@ -28,7 +30,9 @@
         protected override void OnInit(EventArgs e)
         {
             // Runs before base.OnInit and depends on Items already being filled; with an empty
-            // list every posted index is out of range, so the selection is cleared.
+            // list every posted index is out of range, so the selection is cleared. The posted
+            // index is a position in Items as it is now: a page that rearranges the items later
+            // than this has to set the selection itself.
             LoadItemsState(Request.Form);
 
             // Returns false without adding anything when the page does not implement
@@ -75,6 +79,11 @@
 
         private List<AccordionItem> items = new List<AccordionItem>();
 
+        /// <summary>
+        /// Assigning a list rebuilds the child controls and picks the selection from the Active
+        /// flags. Changes made directly to the returned list update neither; use AddItem,
+        /// InsertItem, RemoveItem or MoveItem to change a single entry.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [Browsable(true)]
@@ -96,18 +105,7 @@
                 foreach (AccordionItem item in Items)
                 {
                     Controls.Add(item);
-                    if (item.Active)
-                    {
-                        if(activeItem == null) //this is first item with Active == true
-                        {
-                            activeItem = item;
-                            activeItemIndex = i;
-                        }
-                        else
-                        {
-                            item.Active = false;
-                        }
-                    }
+                    ApplyActiveFlag(item, i);
                     i++;
                 }
             }
@@ -116,6 +114,10 @@
 
         private AccordionItem activeItem;
 
+        /// <summary>
+        /// The selected item, or null. It stays selected while other items are inserted, removed
+        /// or moved, and is cleared when RemoveItem takes it out.
+        /// </summary>
         public AccordionItem ActiveItem
         {
             get { return activeItem; }
@@ -143,6 +145,10 @@
 
         private int? activeItemIndex = null;
 
+        /// <summary>
+        /// Position of ActiveItem in Items, or null. InsertItem, RemoveItem and MoveItem adjust it
+        /// so that it keeps pointing at the same item.
+        /// </summary>
         public int? ActiveItemIndex
         {
             get { return activeItemIndex; }
@@ -219,6 +225,133 @@
         }
 
         #endregion
+        #endregion
+        #region Item list changes
+
+        /// <summary>
+        /// Adds the item after the last one. See InsertItem for the rules.
+        /// </summary>
+        public void AddItem(AccordionItem item)
+        {
+            InsertItem(items.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts the item at the given position, from 0 to Items.Count. An item with Active true
+        /// becomes the active one only if nothing is selected; otherwise its flag is switched off.
+        /// </summary>
+        public void InsertItem(int index, AccordionItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Item index should not be less than zero or greater than Items count");
+            }
+
+            if (items.Contains(item))
+            {
+                throw new ArgumentException("Item is already present at the Items collection");
+            }
+
+            // Controls goes first: if the page refuses the change, the list is still untouched.
+            Controls.AddAt(FindChildPosition(index), item);
+            items.Insert(index, item);
+
+            SyncActiveItem();
+            ApplyActiveFlag(item, index);
+        }
+
+        /// <summary>
+        /// Removes the item and returns true, or returns false if it is not in Items. Removing the
+        /// active item clears the selection.
+        /// </summary>
+        public bool RemoveItem(AccordionItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Controls.Remove(item);
+            items.RemoveAt(index);
+
+            SyncActiveItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item so that it ends up at newIndex, from 0 to Items.Count - 1.
+        /// </summary>
+        public void MoveItem(AccordionItem item, int newIndex)
+        {
+            int oldIndex = items.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Item is not present at the Items collection");
+            }
+
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "Item index should not be less than zero or greater or equal than Items count");
+            }
+
+            if (newIndex != oldIndex)
+            {
+                Controls.Remove(item);
+                items.RemoveAt(oldIndex);
+
+                Controls.AddAt(FindChildPosition(newIndex), item);
+                items.Insert(newIndex, item);
+            }
+
+            SyncActiveItem();
+        }
+
+        private int FindChildPosition(int index)
+        {
+            // Items put straight into the list may not be child controls yet, so the place is
+            // taken from the first following item that is one.
+            for (int i = index; i < items.Count; i++)
+            {
+                int position = Controls.IndexOf(items[i]);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return Controls.Count;
+        }
+
+        private void SyncActiveItem()
+        {
+            // The ActiveItem setter looks the index up again.
+            ActiveItem = items.Contains(activeItem) ? activeItem : null;
+        }
+
+        private void ApplyActiveFlag(AccordionItem item, int index)
+        {
+            if (!item.Active)
+            {
+                return;
+            }
+
+            if (activeItem == null) //nothing is selected yet, so the flag decides
+            {
+                activeItem = item;
+                activeItemIndex = index;
+            }
+            else
+            {
+                item.Active = false;
+            }
+        }
+
         #endregion
     }
 
